Assigning a connection string to one of the UserDataLink builders is not all-or-nothing. If one value cannot be converted, for example "Port=abc", the keys handled before it have already been applied and the builder is left in a mixed state. The converter's raw exception also does not say which key was at fault. The same thing happens if a property rejects its value when it is set.

Assignment should either apply every named key or leave the builder exactly as it was. A conversion failure should surface as an argument error that names the offending key and the type it needed. Getting the connection string, aliases and silently dropped unknown keys should keep working as they do now.

Today the ConnectionString setter parses the text with a DbConnectionStringBuilder and walks its keys. For each key it resolves an alias through _Aliases, then scans every browsable property for a matching DisplayName. For each match it immediately calls property.SetValue with the converter's result. The comment in the setter admits the consequence: an unconvertible value throws after the earlier keys are already applied. A caller that catches the exception is left holding a builder that is neither the old settings nor the new ones. The exception is whatever the property's converter chooses to throw, and it carries no mention of the connection string key.

The root cause is that conversion and assignment happen in one pass. My fix splits them. First I convert every named value into a pending list of property/value pairs. Nothing on the object is touched while that list is built, so a conversion failure leaves every property as it was. Only after the whole string has converted do I apply the list.

I wrap conversion in a small static helper, ConvertValue. It catches the converter's exception and rethrows an ArgumentException. That exception names the key in the lower case DbConnectionStringBuilder gives it, names the property's type, uses "value" as the parameter name, and keeps the original as its inner exception. I deliberately leave the text of the value out of the message, because a bad Password entry should not end up in an error text. Naming the key from the string, rather than the resolved DisplayName, matters because a MySQL user who wrote "Host=..." should read "host" back, not "Data Source".

Conversion is not the only way a property can refuse a value; a setter may validate and throw. To make assignment truly all-or-nothing, I apply the pending list in a second helper, ApplyChanges. Before each SetValue it records the property's current value. If any SetValue throws, it walks the recorded values backwards, restores them, and rethrows with a plain throw so the original exception and stack are kept. Restoring in reverse order matters when two keys resolve to the same property. With MySQL's "Server=a;Host=b", both reach "Data Source". The first snapshot holds the original value and the second holds "a". Undoing from the end puts the original back last. The snapshot is taken before the failing SetValue too, so restoring that entry is harmless. Restoring old values should not itself fail, since those values came from the properties' own getters.

I considered the simpler route of catching the exception in the existing loop and undoing from there. It would tangle conversion errors and setter errors together and would still wrap neither with the key. I also considered resetting unnamed properties to their defaults on assignment. That would change the documented rule that properties not named keep their current values, and Firebird, MySQL and PostgreSQL callers probably rely on incremental assignment. So that rule stays, as does dropping keys like "Unknown=x" that match no property.

The getter and setter both ask TypeDescriptor for the browsable properties with the same attribute filter. The setter currently does it once per key, inside the loop. I move that call into a private GetSettings method. The getter uses it in place of its inline call, and the setter calls it once before the loop. The getter's comment about leaving out ConnectionString itself stays true, because the filter is unchanged. The matching rule stays the same: a case-insensitive comparison of DisplayName against the alias-resolved name. Every matching property still receives the value, and keys are processed in the order builder.Keys yields them, so whichever of two aliased keys won before still wins.

Take a MySQL builder and assign "Data Source=db1;Port=abc". Today, once Data Source is reached it is set to "db1". Then the converter for Port fails on "abc" and its own exception escapes, leaving Data Source changed. With the new code, "db1" converts and is queued. "abc" fails in ConvertValue, which throws an ArgumentException saying the value of the key "port" cannot be converted to the port property's type name. Data Source still holds what it had before. Assigning "Server=db2;Database=shop" behaves the same before and after: Data Source becomes "db2" and Initial Catalog becomes "shop", with no exception.

Callers that catch the converter's own exception type will now see an ArgumentException instead. The original is kept as InnerException, and the task asks for this difference. The getter's output is unchanged. I also extend the ConnectionString summary so it states the all-or-nothing rule, and I rewrite the setter comment that described partial application, since it would otherwise become false.

Tests should pin down several things. An unconvertible value raises ArgumentException whose message names the key in lower case and whose inner exception is the converter's. Previously set properties survive both a failed conversion and a setter that throws. A string with two aliases for one property is fully rolled back on a later failure. A fully valid string still applies every key and ignores unknown ones. The getter still leaves out defaults and empty strings.

@@ -27,7 +27,32 @@
         }
 
         /// <summary>
+        /// Gets the properties that are settings: the browsable ones, which leaves out ConnectionString itself.
+        /// </summary>
+        private PropertyDescriptorCollection GetSettings()
+        {
+            return TypeDescriptor.GetProperties(this, new Attribute[] { BrowsableAttribute.Yes });
+        }
+
+        /// <summary>
+        /// Converts the text given for <paramref name="key"/> into the type of <paramref name="property"/>.
+        /// The value itself is left out of the message so that a password is never repeated in it.
+        /// </summary>
+        private static object ConvertValue(PropertyDescriptor property, string key, object value)
+        {
+            try
+            {
+                return property.Converter.ConvertFromInvariantString(value.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(String.Format("The value of the key \"{0}\" cannot be converted to {1}.", key, property.PropertyType.Name), "value", e);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the connection string: the properties whose values are not their default values nor empty.
+        /// Setting it applies every key it names or, if any value is rejected, none of them.
         /// </summary>
         [Browsable(false)]
         public string ConnectionString
@@ -37,7 +62,7 @@
                 DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
                 // Only browsable properties are read, which leaves out ConnectionString itself and
                 // so avoids reading it from its own getter.
-                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this, new Attribute[] { BrowsableAttribute.Yes }))
+                foreach (PropertyDescriptor property in this.GetSettings())
                 {
                     object value = property.GetValue(this);
                     DefaultValueAttribute defaultValue = (DefaultValueAttribute)property.Attributes[typeof(DefaultValueAttribute)];
@@ -56,24 +81,55 @@
             {
                 DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
                 builder.ConnectionString = value;
+                PropertyDescriptorCollection properties = this.GetSettings();
 
                 // Only properties named in the string are set. Properties not named keep their
                 // current values, and keys matching no property, such as "Unknown=x", are dropped.
+                // Every value is converted before any property is set, so an unconvertible value
+                // leaves the builder as it was.
+                List<KeyValuePair<PropertyDescriptor, object>> changes = new List<KeyValuePair<PropertyDescriptor, object>>();
                 foreach (string key in builder.Keys)
                 {
                     string name = this._Aliases.ContainsKey(key) ? this._Aliases[key] : key;
 
-                    foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this, new Attribute[] { BrowsableAttribute.Yes }))
+                    foreach (PropertyDescriptor property in properties)
                     {
                         if (String.Equals(property.DisplayName, name, StringComparison.OrdinalIgnoreCase))
                         {
                             // The property's converter turns the text into its type, so "false"
-                            // becomes a bool and "3307" an int. An unconvertible value throws
-                            // after the earlier keys are already applied.
-                            property.SetValue(this, property.Converter.ConvertFromInvariantString(builder[key].ToString()));
+                            // becomes a bool and "3307" an int.
+                            changes.Add(new KeyValuePair<PropertyDescriptor, object>(property, ConvertValue(property, key, builder[key])));
                         }
                     }
                 }
+
+                this.ApplyChanges(changes);
+            }
+        }
+
+        /// <summary>
+        /// Sets each property to its new value, in order. If a property refuses its value, the
+        /// properties already set get their previous values back before the exception is passed on.
+        /// </summary>
+        private void ApplyChanges(List<KeyValuePair<PropertyDescriptor, object>> changes)
+        {
+            List<KeyValuePair<PropertyDescriptor, object>> previous = new List<KeyValuePair<PropertyDescriptor, object>>();
+            try
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object> change in changes)
+                {
+                    previous.Add(new KeyValuePair<PropertyDescriptor, object>(change.Key, change.Key.GetValue(this)));
+                    change.Key.SetValue(this, change.Value);
+                }
+            }
+            catch
+            {
+                // Undone from the last change back, so a property named twice ends with its original value.
+                for (int i = previous.Count - 1; i >= 0; i--)
+                {
+                    previous[i].Key.SetValue(this, previous[i].Value);
+                }
+                throw;
             }
         }
     }
